Agent time settings fail badly when a value is out of range. If a datasource agent carries a negative blackout time, reading that property fails with a generic date error that doesn't say which agent, datasource or blackout field is at fault. Setting an entity agent's schedule period as a time span too long to store raises no error and leaves a meaningless number of minutes, which can then go to the server. Both cases should give an error naming the agent, the setting and the bad value, and a rejected period must leave the stored one untouched. Valid values must behave as before.

The two conversions between stored numbers and time types both go wrong at the edges, in opposite ways. The blackout getters pass the stored seconds straight to DTFromSeconds, which adds them to a fixed starting date and returns the result. The SchedulePeriodTS setter takes TotalMinutes, casts it to int and stores it. The first fails loudly but says nothing useful. The second says nothing at all.

On the blackout side, the times are shown on 1 January of year 1, which is the earliest date a DateTime can hold. Any negative number of seconds therefore lands before the representable range, and AddSeconds throws an ArgumentOutOfRangeException. That exception is correct, but its text speaks only of an unrepresentable date. There are four blackout properties on every datasource agent, so someone who meets this error has no idea which record to repair.

The origin of such a value matters for where I report it. The blackout setters keep only the hour, minute and second of what they are given, so they cannot produce a negative number. A bad one has to arrive with the wrapped object. The cache refresh assigns that object to the wrapper as a whole, so the trouble surfaces later, when a getter is read. The getter is the first place that knows both the field and the agent, so that is where the message should be built.

On the schedule side, a TimeSpan can hold far more minutes than an Int32. By default a C# cast from double to int is unchecked, and an out-of-range result is unspecified; in practice it is often -2147483648. The setter then stores it as if it were a real period. ModifyEntityAgent passes the wrapped agent type to the update service, so a nonsense period can leave the client without anyone having been told.

This is not a far-fetched slip. The standard TimeSpan parser reads a bare number as days, so typing 2000000 with minutes in mind gives two million days, which is 2,880,000,000 minutes, above the Int32 limit of 2,147,483,647. Under the present setter that becomes whatever the cast yields. Under the new one it raises an ArgumentOutOfRangeException that names the agent, SchedulePeriodTS, the 2880000000 minutes asked for and the permitted range. The conversion runs before the assignment, so the earlier period stays in place.

For the blackout case, take a stored blackOut1Start of -1. Today reading BlackoutStart1 throws the generic date error. Afterwards it throws the same exception type, with a message that gives the agent name, its datasource, BlackoutStart1 and -1, and says that the value must be zero or more. A stored 5415 still comes back as 01:30:15, because every value from zero upward goes through the existing conversion untouched.

I prefer to keep the existing one-argument DTFromSeconds and put an overload beside it that also takes the property name. The method is protected, so a subclass elsewhere could be calling it, and changing its signature would break that for no benefit. The overload only tests for a negative value and then delegates, which leaves a single place that does the date arithmetic. Catching the exception from AddSeconds and wrapping it would also work, but the condition is so simple that testing it first reads better.

I also consider showing midnight when the stored number is negative, and decide against it. It would make the reading quiet, but it would present a blackout time that nobody has set, and a user who saved from that screen could make it real. Likewise I do not clamp an oversized schedule period to the largest int. In both cases the honest answer is that the value cannot be converted, and the person looking at it needs to know which one it is.

The identification needs a little care because the agent name alone is not enough for datasource agents. The same agent name can occur under several datasources, so a message with just that name could still point at the wrong record. I give the common base a short label built from Name and let the datasource agent extend it with the datasource name. The label is protected, so it does not become part of the public surface that an editor displays.

The range check for the period has to preserve the present truncation. The cast drops any fraction, so 90.5 minutes are stored as 90, and that should stay. Casting first to long gives the same truncation and has ample room, since even TimeSpan.MaxValue is only about 15.4 billion minutes. Comparing that long with the Int32 limits means a period with a fraction just past the largest int is still accepted, as it is now. Negative periods that fit are also stored today, and I leave them alone, because I have no ground here for deciding whether they are meaningful.

There are neighbouring behaviours I deliberately do not touch. SchedulePeriodTS still does not involve EditLock, as its comment says, and SchedulePeriod already takes an int, so it has nothing to convert. Blackout seconds of 86400 or more still roll into a later day and raise no error. The comment on the cast has to change, though, since the conversion moves into a helper and can now refuse a value. Callers that assign an enormous period will see an exception where there was none, and that is the one new failure they have to expect.

A test should pin both sides of each boundary. For the blackout getters, -1 should fail with a message containing the right property name, agent and datasource for each of the four properties, while 0 and 5415 should give midnight and 01:30:15. For the period, 90.5 minutes should store 90, and two million days should throw while SchedulePeriod still returns what it held before. Checking the property name in all four blackout cases is worth the repetition, because a copied name is the easiest mistake to make here.

@@ -155,6 +155,61 @@
 		} // protected DateTime DTFromSeconds(Int32 seconds)
 
 		/// <summary>
+		/// Convert from stored seconds to a datetime, naming the agent and property on failure.
+		/// </summary>
+		/// <param name="seconds"></param>
+		/// <param name="propertyName">Property being read, for the error message</param>
+		/// <returns></returns>
+		protected DateTime DTFromSeconds(Int32 seconds, string propertyName)
+		{
+			// Anything below zero falls before the first date a DateTime can hold.
+			if (seconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"seconds",
+					seconds,
+					string.Format(
+						"{0}: {1} is stored as {2} seconds and cannot be shown as a time. The value must be zero or more.",
+						ErrorLabel, propertyName, seconds));
+			}
+
+			return DTFromSeconds(seconds);
+		} // protected DateTime DTFromSeconds(Int32 seconds, string propertyName)
+
+		/// <summary>
+		/// Convert from a timespan to whole minutes, naming the agent and property on failure.
+		/// </summary>
+		/// <param name="ts"></param>
+		/// <param name="propertyName">Property being set, for the error message</param>
+		/// <returns></returns>
+		protected Int32 TSToMinutes(TimeSpan ts, string propertyName)
+		{
+			// Any fraction is dropped: 90.5 minutes give 90. A long holds the minutes of every
+			// TimeSpan, so the range can be checked before narrowing.
+			long lMinutes = (long)ts.TotalMinutes;
+
+			if (lMinutes < Int32.MinValue || lMinutes > Int32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(
+					"ts",
+					ts,
+					string.Format(
+						"{0}: {1} cannot be set to {2} minutes. The value must be between {3} and {4} minutes.",
+						ErrorLabel, propertyName, lMinutes, Int32.MinValue, Int32.MaxValue));
+			}
+
+			return (Int32)lMinutes;
+		} // protected Int32 TSToMinutes(TimeSpan ts, string propertyName)
+
+		/// <summary>
+		/// Identifies this agent in error messages.
+		/// </summary>
+		protected virtual string ErrorLabel
+		{
+			get { return string.Format("Agent '{0}'", Name); }
+		}
+
+		/// <summary>
 		/// Convert from datetime to seconds.
 		/// </summary>
 		/// <param name="dt"></param>
@@ -315,9 +370,10 @@
 		public TimeSpan SchedulePeriodTS
 		{
 			get { return TSFromMinutes(_wmAT.schedulePeriodMinutes); }
-			// TotalMinutes is cast to int, dropping any fraction: 90.5 minutes are stored as 90.
+			// Any fraction is dropped: 90.5 minutes are stored as 90. A span too long for an int
+			// is refused and the stored period is kept.
 			// This setter and SchedulePeriod do not touch EditLock.
-			set { _wmAT.schedulePeriodMinutes = (int)value.TotalMinutes; }
+			set { _wmAT.schedulePeriodMinutes = TSToMinutes(value, "SchedulePeriodTS"); }
 		}
 
 		public int SchedulePeriod
@@ -433,11 +489,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the datasource, since the same agent name can appear in several of them.
+		/// </summary>
+		protected override string ErrorLabel
+		{
+			get { return string.Format("Agent '{0}' of datasource '{1}'", Name, DatasourceName); }
+		}
+
 		public DateTime BlackoutStart1
 		{
 			// Blackout times are stored as seconds and shown as times of day on 1 January, year 1.
 			// Setting one keeps only the hour, minute and second of the value.
-			get { return DTFromSeconds(_wmADS.blackOut1Start); }
+			// Reading a negative stored value raises an error that names the agent and property.
+			get { return DTFromSeconds(_wmADS.blackOut1Start, "BlackoutStart1"); }
 			set 
 			{ 
 				bool bLocked = this.EditLock;
@@ -451,7 +516,7 @@
 
 		public DateTime BlackoutEnd1
 		{
-			get { return DTFromSeconds(_wmADS.blackOut1End); }
+			get { return DTFromSeconds(_wmADS.blackOut1End, "BlackoutEnd1"); }
 			set 
 			{ 
 				bool bLocked = this.EditLock;
@@ -465,7 +530,7 @@
 
 		public DateTime BlackoutStart2
 		{
-			get { return DTFromSeconds(_wmADS.blackOut2Start); }
+			get { return DTFromSeconds(_wmADS.blackOut2Start, "BlackoutStart2"); }
 			set 
 			{ 
 				bool bLocked = this.EditLock;
@@ -479,7 +544,7 @@
 
 		public DateTime BlackoutEnd2
 		{
-			get { return DTFromSeconds(_wmADS.blackOut2End); }
+			get { return DTFromSeconds(_wmADS.blackOut2End, "BlackoutEnd2"); }
 			set 
 			{ 
 				bool bLocked = this.EditLock;
